The graphics presets change shadows, ambient occlusion, render scale and texture mip level. Texture filtering quality stays the same at every preset: whatever the project's quality level says is used from Low through Ultra. Low should be able to turn anisotropic filtering off to save texture bandwidth, and High and Ultra should force it on so that ground and walls seen at an angle stay sharp. Picking a preset in the options menu should apply this setting in the running game, just as it applies the other texture setting.

Each `Preset` carries eight values, and `Put` writes them into the shadow and occlusion overrides, the global mipmap limit and, through `LookAtTheScene`, the sun's shadow size. The only texture setting a preset controls is `TextureDrop`, which feeds `QualitySettings.globalTextureMipmapLimit`. Anisotropic filtering is never touched. Whatever `QualitySettings.anisotropicFiltering` happens to be stays in place on every preset. So "Low" still pays for anisotropic sampling on textures that ask for it, and "Ultra" gets no more filtering than "Medium".

I want to add a ninth preset value of type `AnisotropicFiltering`, which lives in `UnityEngine`, so no new import is needed. "Low" gets `Disable`. "Medium" gets `Enable`, which leaves it to each texture's own setting. "High" and "Ultra" get `ForceEnable`. The new constructor parameter goes last, after `textureDrop`, so the existing argument order in the table stays readable. Nothing outside this class builds a `Preset`, so the wider constructor breaks no caller. Existing reads of `Name`, `Scale`, `TextureDrop` and the rest keep returning what they return today.

In `Put`, I set the value right after the mipmap limit and use the same compare-then-assign shape. The two are both global `QualitySettings` texture knobs, and writing them side by side keeps the pattern obvious. I considered setting `anisoLevel` on loaded textures, much as `LookAtTheScene` chases the sun and camera every second. That approach would have to walk every texture and would miss ones loaded later. The global setting covers them all at once and does not need the once-a-second look.

For example, `Apply(0)` today sets the mip limit to 1 and leaves anisotropic filtering at the project default. Afterwards it sets the mip limit to 1 and anisotropic filtering to `Disable`. `Apply(3)` today sets the mip limit to 0 and, again, leaves filtering alone. Afterwards it also sets `ForceEnable`. `Apply(9)` clamps to "Ultra" as before, so it gets `ForceEnable` too. The early return in `Apply` for edit mode and a null graphics device still happens before `Put`, so headless runs never touch the setting. Like the mipmap limit, the setting is global and outlives scene loads, which matches how the preset is meant to persist.

`InEffect` reports what the renderer uses per camera, but anisotropic filtering is not per camera. A test can read `QualitySettings.anisotropicFiltering` directly, the same way the quality check in the player code and the front-end test already read `globalTextureMipmapLimit`. A test should pin down that after applying each index, the global setting equals that preset's `Anisotropic`. It should also check that switching from "Ultra" back to "Low" really turns the filtering off, rather than leaving the earlier value in place. Those checks in the player and test code are probably the next thing to extend alongside this.

@@ -25,9 +25,12 @@
             public readonly bool AmbientOcclusion;
             /// every texture draws as a mip this much smaller
             public readonly int TextureDrop;
+            /// how textures seen at a steep angle are filtered, for every texture at once
+            public readonly AnisotropicFiltering Anisotropic;
 
             public Preset(string name, float scale, float shadowDistance, int cascades,
-                float firstCascade, int sunShadow, bool ambientOcclusion, int textureDrop)
+                float firstCascade, int sunShadow, bool ambientOcclusion, int textureDrop,
+                AnisotropicFiltering anisotropic)
             {
                 Name = name;
                 Scale = scale;
@@ -37,15 +40,16 @@
                 SunShadow = sunShadow;
                 AmbientOcclusion = ambientOcclusion;
                 TextureDrop = textureDrop;
+                Anisotropic = anisotropic;
             }
         }
 
         public static readonly Preset[] Presets =
         {
-            new Preset("Low", 70f, 200f, 2, 0.25f, 512, false, 1),
-            new Preset("Medium", 85f, 350f, 3, 0.10f, 512, true, 0),
-            new Preset("High", 100f, 600f, 4, 0.05f, 512, true, 0),
-            new Preset("Ultra", 100f, 1000f, 4, 0.05f, 2048, true, 0),
+            new Preset("Low", 70f, 200f, 2, 0.25f, 512, false, 1, AnisotropicFiltering.Disable),
+            new Preset("Medium", 85f, 350f, 3, 0.10f, 512, true, 0, AnisotropicFiltering.Enable),
+            new Preset("High", 100f, 600f, 4, 0.05f, 512, true, 0, AnisotropicFiltering.ForceEnable),
+            new Preset("Ultra", 100f, 1000f, 4, 0.05f, 2048, true, 0, AnisotropicFiltering.ForceEnable),
         };
 
         /// Picks a preset by the graphics card's memory.
@@ -124,6 +128,9 @@
             _occlusion.intensity.overrideState = !_current.AmbientOcclusion;
             if (QualitySettings.globalTextureMipmapLimit != _current.TextureDrop)
                 QualitySettings.globalTextureMipmapLimit = _current.TextureDrop;
+            // Global like the mipmap limit, so it reaches textures loaded later without a look.
+            if (QualitySettings.anisotropicFiltering != _current.Anisotropic)
+                QualitySettings.anisotropicFiltering = _current.Anisotropic;
             LookAtTheScene();
         }
 
